The three GET routes are checked in two differently shaped tests. Position gets a check on the root element's name plus a body check, while directions and state share one test with only a body check each. Adding a route, or tightening what every GET answer must look like, means copying assertions by hand. Both request helpers also build their own client and join the address themselves.

I want one data-driven check that every GET route goes through, with each route's root element and body as data. The move route should also be exercised for every direction, not just East.

Today the GET side of this test class has two shapes. GetPositionAnswersPositionWithoutContractNamespace fetches "position" and makes three assertions. The text starts with "<PositionResponse ", it contains the position body followed by the closing tag, and it does not contain the data contract namespace. GetDirectionsAndStateAnswerTheirElements fetches "directions" and "state" inline and only asserts that each contains its body followed by the closing root tag. So the root-name check that position gets is simply absent for the other two routes. The reason is not that it fails to apply. Each route was written out by hand.

The actual pattern is the same for all three: fetch a path, expect a named root element, expect a fixed body right before that root's closing tag. That is exactly what an xUnit Theory with InlineData expresses. Xunit is already imported and Fact is used, so Theory and InlineData come from the same library with no new dependency. Each row carries the path, the root element name and the inner body. The test builds "<" + root + " " for the StartsWith and body + "</" + root + ">" for the Contains.

I walk through the rows to make sure nothing is loosened. For "position" the new row asserts StartsWith "<PositionResponse " and Contains "<Position><X>3</X><Y>4</Y></Position></PositionResponse>". That reproduces the old strings exactly. For "state" the old test asserted only Contains "<State>TargetReached</State></StateResponse>". The new row asserts that same string and additionally StartsWith "<StateResponse ". Directions likewise keeps its alphabetical body string unchanged and gains StartsWith "<DirectionResponse ". The namespace check stays as its own Fact on "position", since only that route was ever held to it. Extending it to the other two would be a separate claim about the host's contracts.

The StartsWith with a trailing space relies on the serializer emitting attributes on the root element. The position test already depends on that with the same host and the same serializer setup. Its existing comment explains why the space is there, so that comment moves into the shared test unchanged. The comment about alphabetical order also stays, now next to the directions row it describes.

The helpers have a smaller duplication. Get and Post each write "new WebClient()" and each concatenate BaseAddress + path. WebClient already has a BaseAddress property that resolves relative addresses against it, so I add a small private factory that sets it. Both helpers then pass the bare path. For "moveto/East" the resolved address is still http://localhost:3000/moveto/East, because the constant ends in a slash and the path has none in front. Nothing else about the requests changes. Post still sets the form content type and still uploads an empty body with "POST". Get still calls DownloadString.

For the POST side, PostMoveToReachesMoveTo only ever sends East. The double stores the route segment unparsed, so a Theory over North, East, South and West checks that the UriTemplate binds each of them the same way. This uses the same data-driven shape as the GET check and costs nothing extra in the double. For InlineData("North"), the test posts "moveto/North" and expects LastDirection to be "North". Before, there was no such case at all.

Sharing the fixture matters here. LastDirection is overwritten by each run rather than accumulated, so each Theory row posts and then reads back its own value. xUnit runs the tests of one class sequentially by default, so rows do not interleave with each other. Probably nothing else in the collection touches this fixture either. PostResetReachesReset already guards against the shared counter by comparing before and after. It needs no change, because theory rows on moveto do not touch Resets.

I considered folding the POST tests into one Theory too. Reset and moveto observe different state on the double: a counter delta versus a stored string. Forcing them into one parameter list would need a delegate or a switch inside the test, which is less readable than two clear tests. The GET routes are different. They are genuinely identical in shape and differ only in data.

The class header comment says GET tests compare the XML text with the double's fixed answers. That remains true, but it should now say there is one shared check per route, so a reader knows where to add the next route. Test method names change, but nothing outside this class refers to them. The public surface that other code might use, HostFixture and FakeMaze, is untouched.

What the tests pin down afterwards: every GET route answers with its expected root element name at the very start and its fixed body just before its closing tag. Position carries no data contract namespace. Each of the four direction names reaches MoveTo verbatim, and reset still raises the counter by one. Adding a GET route later becomes a single InlineData row instead of another hand-written block.

@@ -1,8 +1,9 @@
 /*
  * Runs the REST host in process against a maze double and checks it over real HTTP on
  * localhost:3000. HostFixture opens the host once for the test class, and xUnit hands that same
- * fixture, and so the same FakeMaze, to every test. GET tests compare the returned XML text with
- * the double's fixed answers. POST tests check what the double recorded from the route.
+ * fixture, and so the same FakeMaze, to every test. GET routes run through one shared check per
+ * route, comparing the returned XML text with the double's fixed answers. POST tests check what
+ * the double recorded from the route.
  */
 using System.Net;
 using Xunit;
@@ -69,51 +70,62 @@
             maze = fixture.Maze;
         }
 
+        private static WebClient CreateClient()
+        {
+            // Every request goes to the same host, so paths are given relative to it.
+            return new WebClient { BaseAddress = BaseAddress };
+        }
+
         private static string Get(string path)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = CreateClient())
             {
-                return client.DownloadString(BaseAddress + path);
+                return client.DownloadString(path);
             }
         }
 
         private static void Post(string path)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = CreateClient())
             {
                 // Mono's host drops a POST that has no content type, so it is sent as curl -d sends it.
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 // The body is empty; both routes take their input from the path alone.
-                client.UploadString(BaseAddress + path, "POST", "");
+                client.UploadString(path, "POST", "");
             }
         }
 
-        [Fact]
-        public void GetPositionAnswersPositionWithoutContractNamespace()
+        [Theory]
+        [InlineData("position", "PositionResponse", "<Position><X>3</X><Y>4</Y></Position>")]
+        // The direction elements are expected in alphabetical order, not in the order the double
+        // sets them.
+        [InlineData("directions", "DirectionResponse", "<East>true</East><North>false</North><South>true</South><West>false</West>")]
+        [InlineData("state", "StateResponse", "<State>TargetReached</State>")]
+        public void GetAnswersRootElementWithDoubleValues(string path, string root, string body)
         {
-            string xml = Get("position");
+            string xml = Get(path);
 
             // The trailing space allows attributes on the root element, so only its name is fixed.
-            Assert.StartsWith("<PositionResponse ", xml);
-            Assert.Contains("<Position><X>3</X><Y>4</Y></Position></PositionResponse>", xml);
-            Assert.DoesNotContain("schemas.datacontract.org/2004/07/MazeServer", xml);
+            Assert.StartsWith("<" + root + " ", xml);
+            Assert.Contains(body + "</" + root + ">", xml);
         }
 
         [Fact]
-        public void GetDirectionsAndStateAnswerTheirElements()
+        public void GetPositionAnswersWithoutContractNamespace()
         {
-            // The elements are expected in alphabetical order, not in the order the double sets
-            // them.
-            Assert.Contains("<East>true</East><North>false</North><South>true</South><West>false</West></DirectionResponse>", Get("directions"));
-            Assert.Contains("<State>TargetReached</State></StateResponse>", Get("state"));
+            Assert.DoesNotContain("schemas.datacontract.org/2004/07/MazeServer", Get("position"));
         }
 
-        [Fact]
-        public void PostMoveToReachesMoveTo()
+        [Theory]
+        [InlineData("North")]
+        [InlineData("East")]
+        [InlineData("South")]
+        [InlineData("West")]
+        public void PostMoveToReachesMoveTo(string direction)
         {
-            Post("moveto/East");
+            Post("moveto/" + direction);
 
-            Assert.Equal("East", maze.LastDirection);
+            Assert.Equal(direction, maze.LastDirection);
         }
 
         [Fact]
